When one of our device management exceptions reports a missing embedded file, the error text shows only the message it was raised with. The path sits in a separate property that logs and error dialogs usually ignore, so the reader cannot tell which file is absent. The displayed message should name the missing path when it is known and not already mentioned. Otherwise the message should stay as it is.

The constructor that takes a message and a missing path hands only the message to the base class and stores the path in MissingFilePath. Nothing joins the two again. Code that knows this exception type can read the property, but a generic handler that prints Message, or the ToString text the framework builds from it, shows the message alone. The one fact that identifies the fault is lost unless whoever raised the exception also wrote it into the text.

I could build the longer text in the constructor and pass it to the base, but that would have to be repeated in every constructor that accepts a path, and the original message would no longer be stored by itself. Overriding Message keeps the stored text and the path separate and combines them only on reading, whichever constructor supplied the path. The framework's ArgumentException treats its parameter name in much the same way, so the behaviour should not surprise anyone. MissingFilePath keeps its value and its accessors.

Take the message "Cannot load schema." with the path "Schemas/Device.xml". Today Message returns "Cannot load schema." and nothing more. With the override it returns "Cannot load schema. Missing embedded file: 'Schemas/Device.xml'." If the message is "Cannot load Schemas/Device.xml." with the same path, the result is the same before and after, because the path is already in the text and repeating it would only add noise. That check is an ordinal substring search, so casing must match exactly. It also means a short path that happens to be part of a longer name in the message counts as mentioned; I accept that, since the property still holds the exact value.

A null or empty path returns the base message untouched, which covers exceptions raised without a path. An empty message with a known path gives just the file sentence, with no leading space. A null message makes the base class supply its default text, and the file sentence follows that. The comment in the constructor says the path is kept apart from the message, which would mislead once Message shows both, so it has to explain that the two are stored separately and joined on reading. Any caller that compares Message with the exact string it passed in, while also giving a non-empty path that the string does not already contain, will notice the difference; that is the intended visible change, and such comparisons still have to be checked for.

Tests should pin down the combined text for an ordinary message and path, the unchanged text when the path is already included, the unchanged text for null and empty paths, and the empty message case. A serialization round trip is worth a test too: the base class should store its own raw message rather than the combined one, and even if it stored the combined text, the substring check would keep the path from appearing twice.

@@ -68,8 +68,9 @@
         public Isa5MissingEmbeddedFileException(string message, string missingFilePath)
             : base(message)
         {
-            // The path is kept apart from the message so callers can read which embedded file was
-            // missing without parsing text; a null path is stored as given.
+            // The path is stored apart from the message so callers can read which embedded file was
+            // missing without parsing text; the Message property joins the two when it is read.
+            // A null path is stored as given and adds nothing to the message.
             MissingFilePath = missingFilePath;
         }
 
@@ -95,6 +96,33 @@
         /// Gets the missing embedded file path in the ZalveLia 5 management assembly.
         /// </summary>
         public string MissingFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the message that describes the error, followed by the missing embedded file path
+        /// when the path is known and the message does not already mention it.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                if (string.IsNullOrEmpty(MissingFilePath))
+                {
+                    return message;
+                }
+
+                // Callers may have written the path into the message themselves; do not repeat it.
+                if (message.IndexOf(MissingFilePath, StringComparison.Ordinal) >= 0)
+                {
+                    return message;
+                }
+
+                string missingFile = "Missing embedded file: '" + MissingFilePath + "'.";
+
+                return message.Length == 0 ? missingFile : message + " " + missingFile;
+            }
+        }
 
         #endregion public properties
 
